A chat message only has a usable sender object when it was loaded from server JSON. A message composed on the device through the setters returns null from GetChatter, and on a loaded message a later change of sender name, id, level, icon or chat type never reaches the sender object, so the two disagree. Make GetChatter always return a sender that matches the message, including after such changes. Also let code that composes a message supply id, name, level and icon together in one step, so none is forgotten. Loading from JSON must behave as before.

A ChatInfo carries its sender twice. There are the plain fields, fromGpId_, fromName_, fromLevel_ and fromIcon_ together with chatType_, and there is chatter_, a ChatterInfo holding the same five values in the form the rest of the chat code takes from GetChatter. Init creates the second from the first and copies all five values across. The comment on chatter_ says openly that the later setters do not update it.

That leaves two gaps. The first is a message that never goes through Init. GetChatter is a bare return of chatter_, and Init is where the object comes from, so a message put together with setters hands back null. The second is a message that did go through Init and is then changed. SetFromName and its neighbours write the plain field and stop there, so the sender object keeps the value from load time.

The first case is a normal way to use this class. FriendChatFriendObjRightController creates a ChatInfo, sets time, chat type, sender name, id and icon, content and recipient one by one, and then sends the result of ToJson. If anything wants to draw that message in the chat list before the server echoes it, it probably reaches for GetChatter and gets null.

Take a fresh message on which SetFromGpId("1001"), SetFromName("Aria") and SetFromIcon(3) are called. Under the present lines GetFromName gives "Aria" but GetChatter gives null, so GetChatter().GetName() throws a NullReferenceException. With the new lines the first GetChatter call finds no object, builds one from the fields, and GetName on it should give "Aria", as it does for a loaded message.

For the second case, take a message loaded with fromName "Aria" on which SetFromName("Bran") is called afterwards. Today GetFromName answers "Bran" while the sender object still says "Aria", so two parts of one screen could show different names for one message. With the new lines the setter also passes "Bran" to the existing chatter_, and both answers agree.

I considered having GetChatter rebuild or refill the object from the fields on every call. It would touch fewer places, but a rebuild hands out a different object each time, which breaks anyone comparing or holding references, and a refill writes all five values even when none of them moved. It also leaves a held reference stale until somebody happens to call GetChatter again. Letting each setter forward exactly its own value avoids all three problems.

Creating the object eagerly with the field declaration is the other obvious route. Then every message allocates a ChatterInfo that Init immediately replaces with its own, which is waste on the most common path. Building on first request costs nothing for messages that are only composed and sent, and it lets the setters skip their forwarding while no object exists. The order of setter calls before the first GetChatter therefore does not matter.

Init and GetChatter now need the same construction, so I put the five copies into one private helper, BuildChatter. Init still assigns a newly created object after it has filled the fields, with the same five values as before. I keep it a new object on purpose: calling Init again on the same instance should not rewrite a sender that someone took from the previous contents. After a reload, GetChatter returns the new one.

For composing, I want one call that takes the whole sender. With separate setters it is easy to leave something out, and the friend chat controller probably does so with the level, since name, id and icon are the sender values I know it sets. SetSender takes gpId, name, level and icon as required arguments, so a caller has to think about each. It goes through the four existing setters, so it needs no forwarding logic of its own.

I leave the chat type out of SetSender. It is forwarded to the sender object, because Init has always copied it there, but it describes the channel the message belongs to and not the person writing. Callers already have SetChatType for it, and that setter keeps the sender object current like the others do. Folding it in would make the call a half-complete message constructor, which is a different thing to offer.

One visible difference is that GetChatter no longer returns null for a composed message. Code that uses null as a sign of a locally written message would now take the other branch. I think that is unlikely, since it would be an obscure signal, but the callers of GetChatter should be checked for it. A message with no sender set at all now yields a sender object carrying whatever the fields start with, which is easier to handle than null.

The other difference is that a ChatterInfo already handed out can change when a setter runs on its message. That is the wanted effect for a view holding the reference. It would matter if some collection used a mutable value such as the id as a key while also keeping the object, so that still has to be checked. The forwarding happens only through the message's own setters, so messages nobody modifies after loading behave as they do now.

None of this concerns the JSON. The key names and types read in Init stay as they are, and I have no reason to touch what is written out, because the sender object is derived from the fields and never the other way round. Existing callers of the five setters compile unchanged, since the signatures do not move. The comments that describe the sender object as built once have to be rewritten, as they would otherwise be wrong.

A test should pin the composed case first: SetSender with "1001", "Aria", 12 and 3, then all four plain getters and GetChatter().GetName(). It should then call SetFromName("Bran") and assert that the reference taken earlier reports the new name and that GetChatter still returns that same reference. A loaded message deserves the same rename check, and a second Init on it should produce a different sender object. The existing assertion that a loaded message's sender is named "Aria" should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat message and moves it between JSON and the rest of the chat code. Init fills the
  * fields from server JSON, builds a ChatterInfo from the sender fields and marks the message
- * unread. ToJson writes the same keys back. Messages order by time and match by id. GetTimeStr
- * picks either a clock time or a days-ago text, and ToFriendInfo turns the sender into a
- * FriendInfo.
+ * unread. A message composed on this device gets its sender from SetSender or the single setters
+ * instead, and its ChatterInfo follows them. ToJson writes the same keys back. Messages order by
+ * time and match by id. GetTimeStr picks either a clock time or a days-ago text, and ToFriendInfo
+ * turns the sender into a FriendInfo.
  */
 using System;
 using UnityEngine;
@@ -41,8 +42,9 @@
 	private bool isShowTs;
 
 	/// <summary>
-	/// Built once in Init from the sender fields; the later setters on this message do not update
-	/// it.
+	/// The sender fields and the chat type in the form the chat views use. Init builds it for a
+	/// loaded message and GetChatter builds it on first request for a composed one, so it can be
+	/// null until then. Once it exists, the setters of those fields pass each new value on to it.
 	/// </summary>
 	private ChatterInfo chatter_;
 
@@ -73,12 +75,9 @@
 			this.tsContent_ = jsonData.Get("tsContent").GetString();
 			this.isShowTs = true;
 		}
-		this.chatter_ = new ChatterInfo();
-		this.chatter_.SetGpId(this.fromGpId_);
-		this.chatter_.SetName(this.fromName_);
-		this.chatter_.SetLevel(this.fromLevel_);
-		this.chatter_.SetIcon(this.fromIcon_);
-		this.chatter_.SetChatType(this.chatType_);
+		// Always a new object, so a sender taken from this message before a reload keeps the
+		// values it had.
+		this.chatter_ = this.BuildChatter();
 		// Every Init starts the message unread, including a reload of a saved copy, since ToJson
 		// does not write this flag.
 		this.isRead_ = false;
@@ -97,6 +96,12 @@
 	public void SetFromGpId(string val)
 	{
 		this.fromGpId_ = val;
+		// Without a sender object there is nothing to update; GetChatter reads the fields when it
+		// builds one.
+		if (this.chatter_ != null)
+		{
+			this.chatter_.SetGpId(val);
+		}
 	}
 
 	public string GetFromGpId()
@@ -107,6 +112,10 @@
 	public void SetFromName(string val)
 	{
 		this.fromName_ = val;
+		if (this.chatter_ != null)
+		{
+			this.chatter_.SetName(val);
+		}
 	}
 
 	public string GetFromName()
@@ -147,6 +156,10 @@
 	public void SetChatType(ChatType val)
 	{
 		this.chatType_ = val;
+		if (this.chatter_ != null)
+		{
+			this.chatter_.SetChatType(val);
+		}
 	}
 
 	public ChatType GetChatType()
@@ -157,6 +170,10 @@
 	public void SetFromLevel(int val)
 	{
 		this.fromLevel_ = val;
+		if (this.chatter_ != null)
+		{
+			this.chatter_.SetLevel(val);
+		}
 	}
 
 	public int GetFromLevel()
@@ -167,6 +184,10 @@
 	public void SetFromIcon(int val)
 	{
 		this.fromIcon_ = val;
+		if (this.chatter_ != null)
+		{
+			this.chatter_.SetIcon(val);
+		}
 	}
 
 	public int GetFromIcon()
@@ -225,9 +246,41 @@
 		this.isRead_ = true;
 	}
 
+	/// <summary>
+	/// Sets the whole sender in one call, for a message composed on this device instead of read
+	/// from server JSON. All four values are required, so none is left out by accident. The chat
+	/// type belongs to the message and still goes through SetChatType.
+	/// </summary>
+	public void SetSender(string gpId, string name, int level, int icon)
+	{
+		this.SetFromGpId(gpId);
+		this.SetFromName(name);
+		this.SetFromLevel(level);
+		this.SetFromIcon(icon);
+	}
+
+	/// <summary>
+	/// Never returns null. Repeated calls return the same object until the next Init, and that
+	/// object follows later changes of the sender fields and the chat type.
+	/// </summary>
 	public ChatterInfo GetChatter()
 	{
+		if (this.chatter_ == null)
+		{
+			this.chatter_ = this.BuildChatter();
+		}
 		return this.chatter_;
+	}
+
+	private ChatterInfo BuildChatter()
+	{
+		ChatterInfo chatter = new ChatterInfo();
+		chatter.SetGpId(this.fromGpId_);
+		chatter.SetName(this.fromName_);
+		chatter.SetLevel(this.fromLevel_);
+		chatter.SetIcon(this.fromIcon_);
+		chatter.SetChatType(this.chatType_);
+		return chatter;
 	}
 
 	public string GetAreaName()
